Several failures in the profile editor are hidden or give the user nothing to act on. If the per-user application data directory cannot be created, the message does not say which path or why. A failure while reading the Root certificate store, or an exception while opening the profile, escapes the form's load handler, so the editor never comes up properly. On close, a failed unsaved-changes check or a failed settings save is silently swallowed. Each of these should be reported with its cause, and the editor should keep working wherever it reasonably can.

Each of the three constructors ends with the same block. It builds m_userAppDataPath from the ApplicationData folder and APPLICATION_DATA_DIRECTORY, creates the directory if it is missing, and shows Resources.UnableToAccessTheApplicationDataDirectory if anything throws. The catch discards the exception. A user whose roaming profile is read-only, or whose path is too long or holds an illegal character, gets the same fixed sentence each time. The message names no directory and gives no reason. Because the block is copied three times, any improvement would also have to be made three times.

I move the block into one private method and have all three constructors call it, at the same point where the block stands today. Keeping the position matters. The third constructor calls LoadProfileData before this step, and the order of side effects should not change. Inside the method I build the path string in a local before constructing the DirectoryInfo. That way the catch still knows the path when the constructor itself rejects it. The message becomes the existing localized summary, then a blank line and the full path, then a blank line and the exception's own text. The caption stays Resources.Error with the Error icon. If GetFolderPath throws first, the local is still null, and the path part is left out rather than shown empty. If the exception's message is empty, no reason appears.

I considered adding new resource strings for the extra wording. The resources live elsewhere, though, and the path and the system-supplied reason are what make the message useful. Appending them to the existing localized sentence keeps translations intact and needs no new text.

The construction contract does not change. A failure still does not stop the form from being built, and m_userAppDataPath may still be null or point at a missing directory. I carry the comments about the leading separator and about this contract into the new method so they stay accurate.

The load handler fills m_caCertList with a clearing entry that has empty raw data. It then adds every certificate returned by X509IO.GetCertificates(StoreName.Root, m_securePass). Nothing guards that enumeration. If the store cannot be opened, the exception leaves ProfileModifyForm_Load midway. By that point the binding source has not been given its data, m_loadingSema is still true, and OpenProfile has not run. Depending on how the form is shown, the user either gets an unhandled exception or a blank editor.

For the certificates I gather the results into a local list first and copy them into m_caCertList only when enumeration finishes. If it throws, the local list is cleared, a warning with the exception text is shown, and the CA list keeps only the clearing entry. I prefer this to keeping whatever arrived before the failure, because a partial list would look complete to the user. I use a warning rather than an error because the profile can still be edited; only the CA selection is limited. The list is still bound to certificateBidingSource once it is complete, so the comment about binding stays true.

OpenProfile is already treated as able to fail. A false result cancels the dialog and closes it. An exception from it skips that path entirely. I wrap the call so that an exception is shown with Resources.Error and then handled exactly like a false result: DialogResult.Cancel, Close, return. I do not add a message for the false case. OpenProfile probably reports its own reasons there, and a second box would be noise. The early return still leaves m_loadingSema set, which the method summary already states for a failing OpenProfile.

ProfileModifyForm_FormClosing wraps everything but the final wait cursor in one try with an empty catch. If profileAlteredCheck throws, the exception disappears, e.Cancel stays false, and the form closes without the user learning that the unsaved-changes check never finished. If Settings.Default.Save throws, for example because the user configuration file is locked or unwritable, the user's settings are lost without a word.

I split the closing handler into three steps. The altered check gets its own try. On an exception it shows the error and lets the close go ahead. I keep the close going on purpose. Cancelling would be safer for data, but a check that throws every time would then trap the user in a window they cannot close. Today's outcome of such an exception is also to close. If the check returns false, the close is still cancelled and the method still returns before the wait cursor is set. The focus switch keeps its quiet catch, since a focus failure affects nothing but where the caret lands. The settings save gets its own try, and a failure there shows a warning with the exception text. The wait cursor is still set at the end on every close that is not cancelled. I update the comment that said any exception in the block is swallowed, because it no longer is.

AccessPoints_SortCompare raises a plain Exception with the text "invalid mac length for comparison". It does this only so that its own catch can set e.Handled to false. That text is never shown anywhere, and using an exception for an ordinary branch makes the real failures harder to tell apart. I replace the throw with a direct check. When either stripped value is not 12 characters long, the method sets e.Handled to false and returns. The catch stays for genuine failures, such as MACRemoveFormat rejecting a value or a null item value, and those also fall back to the default compare.

For example, comparing "AABBCCDDEEFF" with "00BBCCDDEEFF" gives the same result as now. They rotate to "BBCCDDEEFFAA" and "BBCCDDEEFF00", the result comes from CompareTo, and Handled is true. Comparing "AABBCC" with anything was handled before by throwing and catching, ending with Handled false. Now it reaches Handled false through the length check with no exception at all. The result is the same, and a debugger that breaks on thrown exceptions no longer stops during every grid sort that meets a short value.

For the directory case, take a user whose ApplicationData folder denies writes. Today the constructor shows only the summary sentence. With the new method the box shows the same sentence, then the full directory path, then the access-denied text from UnauthorizedAccessException. Construction continues as before. For the store case, if GetCertificates throws a CryptographicException, the load today aborts before the profile opens. Afterwards the user sees one warning, the CA list holds only the clearing entry, and the profile loads normally.

A test should pin these points down. First, each of the three constructors still completes when directory creation fails, and the message contains the path. Second, a throwing certificate source leaves exactly one entry in the CA list and still runs OpenProfile. Third, a throwing OpenProfile ends with DialogResult.Cancel. Fourth, a false result from profileAlteredCheck still sets e.Cancel, while a throw does not. Fifth, a failing settings save still lets the form close with the wait cursor set. Sixth, the MAC compare result is unchanged for valid 12-character values, and Handled is false for short ones.

@@ -59,22 +59,7 @@
             this.m_currentProfile.isAltered = false;
             this.m_saveProfilePath = saveDirectory;
 
-            try
-            {
-                // APPLICATION_DATA_DIRECTORY is appended by plain string concatenation, so it must
-                // carry its own leading path separator.
-                m_userAppDataPath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + APPLICATION_DATA_DIRECTORY);
-                if (!m_userAppDataPath.Exists)
-                {
-                    m_userAppDataPath.Create();
-                }
-            }
-            catch (Exception)
-            {
-                // A failure here only reports the error; construction still finishes, and
-                // m_userAppDataPath may be null or point to a missing directory.
-                MessageBox.Show(this, Resources.UnableToAccessTheApplicationDataDirectory, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.EnsureUserAppDataPath();
         }
 
         /// <summary>
@@ -94,18 +79,7 @@
             this.m_addNewAPExportData = false;
             this.m_saveProfilePath = saveDirectory;
 
-            try
-            {
-                m_userAppDataPath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + APPLICATION_DATA_DIRECTORY);
-                if (!m_userAppDataPath.Exists)
-                {
-                    m_userAppDataPath.Create();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this, Resources.UnableToAccessTheApplicationDataDirectory, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.EnsureUserAppDataPath();
         }
 
         /// <summary>
@@ -127,18 +101,7 @@
             this.m_apExportData = apExportData;
             this.m_addNewAPExportData = addNew;
 
-            try
-            {
-                m_userAppDataPath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + APPLICATION_DATA_DIRECTORY);
-                if (!m_userAppDataPath.Exists)
-                {
-                    m_userAppDataPath.Create();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this, Resources.UnableToAccessTheApplicationDataDirectory, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.EnsureUserAppDataPath();
         }
 
         /// <summary>
@@ -152,6 +115,42 @@
             {
                 fixed (char* secureStrPtr = secureString)
                     this.m_securePass = new SecureString(secureStrPtr, secureString.Length);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the per-user application data directory exists. A failure only reports the
+        /// error, naming the directory and the reason; construction still finishes, and
+        /// m_userAppDataPath may be null or point to a missing directory.
+        /// </summary>
+        private void EnsureUserAppDataPath()
+        {
+            string appDataPath = null;
+            try
+            {
+                // APPLICATION_DATA_DIRECTORY is appended by plain string concatenation, so it must
+                // carry its own leading path separator.
+                appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + APPLICATION_DATA_DIRECTORY;
+                m_userAppDataPath = new DirectoryInfo(appDataPath);
+                if (!m_userAppDataPath.Exists)
+                {
+                    m_userAppDataPath.Create();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The path is known as soon as it is built, so it can be shown even when the
+                // DirectoryInfo constructor itself rejects it.
+                string message = Resources.UnableToAccessTheApplicationDataDirectory;
+                if (!string.IsNullOrEmpty(appDataPath))
+                {
+                    message += Environment.NewLine + Environment.NewLine + appDataPath;
+                }
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    message += Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                MessageBox.Show(this, message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -194,7 +193,24 @@
             // every Root store certificate.
             var clearSelection = new CertificateInterface(new X509IO.CertificateContainer { rawData = new byte[] { } });
             this.m_caCertList.Add(clearSelection);
-            foreach (var cert in X509IO.GetCertificates(StoreName.Root, this.m_securePass))
+            // The Root store is read into a local list first, so a failure part way through does
+            // not leave an incomplete list that looks complete.
+            var rootCertificates = new List<CertificateInterface>();
+            try
+            {
+                foreach (var cert in X509IO.GetCertificates(StoreName.Root, this.m_securePass))
+                {
+                    rootCertificates.Add(cert);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the clearing entry is offered, and the profile still opens so its other
+                // settings can be edited.
+                rootCertificates.Clear();
+                MessageBox.Show(this, ex.Message, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            foreach (var cert in rootCertificates)
             {
                 this.m_caCertList.Add(cert);
             }
@@ -205,7 +221,18 @@
             this.certificateBidingSource.DataSource = m_caCertList;
            
             //if profile broken you can't load anything
-            if (!OpenProfile())
+            bool profileOpened;
+            try
+            {
+                profileOpened = OpenProfile();
+            }
+            catch (Exception ex)
+            {
+                // An exception is treated like a false result, but its reason is shown first.
+                MessageBox.Show(this, ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                profileOpened = false;
+            }
+            if (!profileOpened)
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -345,10 +372,14 @@
                     string itemValue1 = ToolLibWc.ProfileIO.MACRemoveFormat(e.ItemValue1.ToString());
                     string itemValue2 = ToolLibWc.ProfileIO.MACRemoveFormat(e.ItemValue2.ToString());
 
-                    // Any value that is not 12 characters after formatting is removed, or that
-                    // fails to format, falls back to the default compare through the catch.
+                    // Any value that is not 12 characters after formatting is removed cannot be
+                    // read as a MAC and falls back to the default compare. A value that fails to
+                    // format at all reaches the catch and gets the same treatment.
                     if (itemValue1.Length != 12 || itemValue2.Length != 12)
-                        throw new Exception("invalid mac length for comparison");
+                    {
+                        e.Handled = false;
+                        return;
+                    }
 
                     // Move the first octet to the end.
                     itemValue1 = itemValue1.Substring(2) + itemValue1[0] + itemValue1[1];
@@ -375,14 +406,25 @@
         /// </summary>
         private void ProfileModifyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                if (!this.profileAlteredCheck())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
+            bool closeAllowed = true;
+            try
+            {
+                closeAllowed = this.profileAlteredCheck();
+            }
+            catch (Exception ex)
+            {
+                // The check could not finish. Its reason is shown, and the close still goes ahead
+                // so that a check that keeps failing cannot hold the form open.
+                MessageBox.Show(this, ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (!closeAllowed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
                 // Moves focus to the delete button of the selected page: 0 is networks, 1 is
                 // access points, and other pages keep their focus.
                 switch (this.lbOptions.SelectedIndex)
@@ -392,14 +434,21 @@
                     case 1: this.btnAPsDelete.Focus();
                         break;
                 }
-
-                // Saves the application settings on every close that is not cancelled. Any
-                // exception in this block is swallowed, and the close goes ahead with the wait
-                // cursor.
+            }
+            catch (Exception)
+            {
+                // A focus failure only affects where the caret lands.
+            }
+
+            try
+            {
+                // Saves the application settings on every close that is not cancelled. A failure
+                // is reported as a warning, and the close goes ahead with the wait cursor.
                 Settings.Default.Save();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             this.Cursor = Cursors.WaitCursor;
         }
